Instance configs can carry EnterClock hours, but the page only prints them as text. The top list never says whether a map is open right now. The sub-map list never says it either. The enter button on a sub-map lets the player pay or confirm no matter what the hour is.

The page should show, against the current local hour, whether a time-limited instance is open. It should refuse entry outside those hours with a short tip, and its labels should stay correct as the hour changes while the page is open. A malformed EnterClock entry should no longer break the list.

Today the only use of `cnf.EnterClock` is in the top-level list. For each entry it splits on '#', parses both parts with `int.TryParse`, and appends "start-end" to the `timeInfo` label. For example, `"10#12"` becomes "限制进入时间  10-12\t". Nothing else reads those hours. In the child list, the enter button checks the 5000 ms re-entry guard and builds the `EnterNeed` items. It then either calls `enterInstancePage` directly or opens the item dialog. So a player at 13:00 can open a map whose window is 10–12, go through the cost dialog, and only then find out, probably from the server, that the map is closed. The label also says nothing about whether "10-12" is open right now, so the player has to compare it with a clock.

There is a second, smaller weakness in the same loop. The comment says each entry "must hold two parts", and the code reads `list[1]` with no check. An entry without '#', such as `"20"`, makes `Split` return one element. `list[1]` then throws an index exception inside the callback passed to `ReloadViewListWithOldChild`, and the rest of that row's setup never runs. I need to parse these entries for the open check anyway, so I want one reading of the format shared by the label and the check. A missing part should read as 0, the same as a part that fails to parse.

That gives the first new piece: a static parser that turns a config's `EnterClock` into a list of `(start, end)` hour pairs. `int.TryParse` already leaves 0 on failure. For the second part I only call it when `list.Length > 1` and otherwise keep 0. `Split` always returns at least one element, so `list[0]` is safe. The label loop then deconstructs these pairs. The file already deconstructs tuples (`var (itemId, cnt) = ...`), so tuple syntax fits. For well-formed entries the printed text stays the same.

Next I need to say what a window means. The label draws "10-12", so I read the numbers as hours of the day. A window is open when `start <= hour < end`. If `end` is not greater than `start`, I treat the window as running past midnight and test `hour >= start || hour < end`. So `"22#2"` is open at 22, 23, 0 and 1, and closed at 2. A nice result of this rule is that `start == end` covers the whole day, because one of the two comparisons is always true. So a fully unparsable entry, which reads as `0#0`, never locks a map shut on the client; the server still decides in the end. Values like `"18#24"` also work, since hour 23 is below 24. An empty `EnterClock` means no restriction, which matches the existing `Count > 0` branch that shows an empty `timeInfo`.

For the current hour I use `DateTime.Now.Hour` from `System`, which the file already imports. There is `UtilsExtend.CurTimeOfSeconds()`, but I would have to guess its epoch and return type to turn it into an hour of the day. The local clock is plainer, and it is the clock the player reads the label against.

In the top list, the `timeInfo` label gets a coloured suffix through `UtilsExtend.ColorText`, the same way the map type label is coloured just above it. It shows green "当前开放" or red "当前未开放". I leave the top-level "btn" alone. Browsing the sub-maps and their player counts outside the window is harmless and still useful.

In the child list I compute `IsEnterClockOpen(cnf)` once, after `listTmp.Sort()`, and append a red "未到开放时间" to each sub-map's player count when the map is closed. The real gate sits in the enter button, right after the 5-second guard. It calls `IsEnterClockOpen(cnf)` again at click time instead of reusing the value from build time, because the list may have been built in an earlier hour. When closed, it shows `ExtentOfTips.Fly("当前不在副本开放时间内")` and returns, before any items are gathered or any dialog or request happens. I place it after the frequency guard so the existing "操作过于频繁" message keeps priority, and the order of existing checks does not change.

Labels that depend on the hour go stale if the page stays open across a boundary. The page already rebuilds on `OnEnable` and on the "副本刷新" event, but neither fires because an hour passes. So I add a small scheduler. It kills any earlier wait on `content` and bails unless `isActiveAndEnabled`. It then waits until just after the next full hour (`3600 - (Minute*60 + Second) + 1` seconds) with the same `WaitForSeconds(...).OnComplete(...)` extension this class already uses on `timeText.transform`. When the wait ends it rebuilds the top list if `thisCnf` is null and `LoadMapList(thisCnf)` otherwise. The extra second keeps the callback from landing on the old hour. Both list builders call the scheduler right after they clear their content. Each rebuild therefore replaces the pending wait, and only one is ever pending.

The tween is keyed on `content`, so I add `OnDisable` to `DOKill` it when the page hides. On the next show, the rebuild that the existing comment attributes to `OnEnable` schedules a fresh wait. The "副本刷新" event can call `LoadMapList` while the page is hidden. The `isActiveAndEnabled` check keeps that from leaving a timer behind. Probably nothing else tweens the `content` transform itself, so killing tweens on it should not touch anything else. Tweens on its children are separate targets anyway.

I considered checking the hours only in the enter button, which would keep the change small. It would leave the player guessing until they click, and the top list would still fail on a bad entry. I also considered blocking the top-level button as well. That hides the sub-map counts for no real gain, and the server stays the authority on entry. The `EnterMinLv` text looks like a similar display-only rule. The file never reads a role level, though, and I do not want to guess at a field, so I leave it out.

Two worked examples. With `EnterClock = ["10#12"]` at 11:30, the label today reads "限制进入时间  10-12\t". After the change it reads "限制进入时间  10-12\t" followed by a green "当前开放", and entry proceeds as before. At 13:05 the label ends in red "当前未开放". Each sub-map shows "当前人数 ：N  未到开放时间", and a click past the 5-second guard gives the fly tip instead of the dialog. At 14:00:01 the open list rebuilds by itself. With `EnterClock = ["20"]`, today the row throws at `list[1]`. After the change it shows "20-0", which wraps, so the map is open from 20:00 to 23:59.

What tests should pin down is the window rule: `10#12` at hours 9, 10, 11 and 12 gives closed, open, open, closed; `22#2` at 23, 1 and 2 gives open, open, closed; `0#0` is always open; and an empty list is always open. Parsing should pin `"20"` to `(20, 0)` and `"a#b"` to `(0, 0)`. On the page, a click while closed must send no `GameInstanceEnterMap` request and open no dialog. Disabling the page must leave no pending refresh on `content`.

Finally I update the class summary so it describes the clock behaviour. I also replace the old comment in the label loop, which would otherwise still claim that both parts are required.

@@ -11,6 +11,8 @@
 /// This page has two levels. The top list shows the Instance configs of instanceType that the
 /// server reports. The child list shows the numbered sub-maps of one config. thisCnf records which
 /// child list is open, or null when the top list is shown.
+/// Configs with EnterClock hours show whether they are open at the current local hour, entry is
+/// refused outside those hours, and the shown list is rebuilt when the next hour starts.
 /// </summary>
 public class InstancePage : MonoBehaviour
 {
@@ -84,6 +86,12 @@
         LoadMapList(thisCnf);
     }
 
+    private void OnDisable()
+    {
+        // Stops the hourly rebuild while the page is hidden. OnEnable rebuilds and schedules again.
+        content.DOKill();
+    }
+
     private void loadBigWolrdList()
     {
         // Clearing thisCnf makes OnEnable and the refresh event fall back to the top list.
@@ -92,6 +100,7 @@
         pageNode.gameObject.SetActive(true);
         var index = 0;
         UtilsExtend.CloseAllChild(content);
+        ScheduleClockRefresh();
 
         foreach (var cnf in ConfigManager.GetConfigList<Instance>())
         {
@@ -133,16 +142,18 @@
                 if (cnf.EnterClock.Count > 0)
                 {
                     var txt = "限制进入时间  ";
-                    foreach (var str in cnf.EnterClock)
-                    {
-                        // Each EnterClock entry must hold two parts split by '#'. A part that
-                        // fails to parse shows as 0. For example, "10#12" shows "10-12".
-                        var list = str.Split('#');
-                        int.TryParse(list[0], out var time1);
-                        int.TryParse(list[1], out var time2);
+                    // Each EnterClock entry is "start#end". A part that is missing or fails to
+                    // parse shows as 0. For example, "10#12" shows "10-12".
+                    foreach (var (time1, time2) in ParseEnterClock(cnf))
+                    {
                         txt += $"{time1}-{time2}\t";
                     }
 
+                    // The open state is read from the local hour when the list is built; the
+                    // list is rebuilt at the next full hour.
+                    txt += IsEnterClockOpen(cnf)
+                        ? UtilsExtend.ColorText("当前开放", "green")
+                        : UtilsExtend.ColorText("当前未开放", "red");
                     desc2.text = txt;
                 }
                 else
@@ -172,6 +183,7 @@
 
         var index = 0;
         UtilsExtend.CloseAllChild(childContent);
+        ScheduleClockRefresh();
         // The children were already closed, so with no server data the child list stays empty.
         if (!ServerData.instanceData.InstanceList.TryGetValue(cnf.Id, out var worldData))
         {
@@ -181,13 +193,18 @@
         // key 0 appears as "1号".
         var listTmp = new List<int>(worldData.InstanceList.Keys);
         listTmp.Sort();
+        // Used only for the label. The enter button reads the clock again when clicked.
+        var clockOpen = IsEnterClockOpen(cnf);
         foreach (var key in listTmp)
         {
             worldData.InstanceList.TryGetValue(key, out var peopleCnt);
             index = UtilsExtend.ReloadViewListWithOldChild(childContent, index, child =>
             {
                 Utils.Find<Text>(child, "name").text = $"{cnf.Name}{key + 1}号";
-                Utils.Find<Text>(child, "desc").text = $"当前人数 ：{peopleCnt}";
+                var peopleText = $"当前人数 ：{peopleCnt}";
+                if (!clockOpen)
+                    peopleText += "  " + UtilsExtend.ColorText("未到开放时间", "red");
+                Utils.Find<Text>(child, "desc").text = peopleText;
 
                 Utils.Btn(child.Find("btn"), () =>
                 {
@@ -195,6 +212,14 @@
                     if (UtilsExtend.CurTimeOfMills() - GamePlay.instanceExistTime < 5000)
                     {
                         ExtentOfTips.Fly("操作过于频繁，稍后5秒");
+                        return;
+                    }
+
+                    // Entry is refused outside the EnterClock hours, before any items are shown
+                    // or any request is sent.
+                    if (!IsEnterClockOpen(cnf))
+                    {
+                        ExtentOfTips.Fly("当前不在副本开放时间内");
                         return;
                     }
 
@@ -277,5 +302,71 @@
             }, false);
     }
 
+    /// <summary>
+    /// Rebuilds the list that is shown just after the next full hour, so the open/closed labels
+    /// follow the clock. Any earlier wait is dropped, and nothing is scheduled while hidden.
+    /// </summary>
+    private void ScheduleClockRefresh()
+    {
+        content.DOKill();
+        if (!isActiveAndEnabled) return;
+        var now = DateTime.Now;
+        // One extra second so the rebuild lands in the new hour. For example, at 13:59:30 this
+        // waits 31 seconds.
+        var secs = 3600 - (now.Minute * 60 + now.Second) + 1;
+        content.WaitForSeconds(secs).OnComplete(() =>
+        {
+            if (thisCnf == null)
+                loadBigWolrdList();
+            else
+                LoadMapList(thisCnf);
+        });
+    }
+
+    /// <summary>
+    /// Reads the EnterClock entries of a config as hour pairs. Each entry is "start#end". A part
+    /// that is missing or fails to parse counts as 0, the same as the label shows it.
+    /// </summary>
+    private static List<(int start, int end)> ParseEnterClock(Instance cnf)
+    {
+        var windows = new List<(int start, int end)>();
+        foreach (var str in cnf.EnterClock)
+        {
+            var list = str.Split('#');
+            int.TryParse(list[0], out var time1);
+            var time2 = 0;
+            if (list.Length > 1) int.TryParse(list[1], out time2);
+            windows.Add((time1, time2));
+        }
+
+        return windows;
+    }
+
+    /// <summary>
+    /// True when the hour lies in [start, end). A window whose end is not after its start runs
+    /// past midnight, so "22#2" covers 22:00-01:59 and "0#0" covers the whole day.
+    /// </summary>
+    private static bool IsHourInWindow(int hour, int start, int end)
+    {
+        if (start < end) return hour >= start && hour < end;
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// True when the config has no EnterClock entries, or when the current local hour lies in
+    /// any of them.
+    /// </summary>
+    private static bool IsEnterClockOpen(Instance cnf)
+    {
+        if (cnf.EnterClock.Count == 0) return true;
+        var hour = DateTime.Now.Hour;
+        foreach (var (start, end) in ParseEnterClock(cnf))
+        {
+            if (IsHourInWindow(hour, start, end)) return true;
+        }
+
+        return false;
+    }
+
   
 }
